A credential row holds a federation unit, a system, a version, a code and an inactive flag, but the entity cannot say which credential is in force. Every consumer has to work out for itself what the flag means and which row wins when several active ones match. Renewing a credential is equally manual: create a new row, copy the unit and system, and remember to retire the old one. We want one shared answer to "which credential applies here", and a single step that replaces an active credential and refuses an inactive one. Stored columns and existing usage must stay as they are.

The entity today is a passive record. Its parameterless constructor sets INATIVO to false and DATA_CADASTRO to the current local time, and the rest is mapped properties plus a navigation to GEO_UNIDADE_FEDERACAO. Nothing in it says what those values mean together. INATIVO is a bit column whose documentation only repeats its name, and the same goes for DATA_CADASTRO. The rule a consumer really needs, which code to present for a given unit, system and version, is left to whoever queries the table.

That gap matters because the answer is not obvious. The primary key is an identity the database fills on insert, so the key itself does nothing to stop two active rows from carrying the same unit, system and version. There may be a unique index in the database, but I would have to check that, and I do not want the entity's meaning to rest on it. A consumer that takes the first match without an ordering gets whichever row the server returns first, and one that forgets the flag can hand out a retired code.

The first half of the work is therefore a lookup, ObterVigente, which takes a queryable of credentials with the unit, system and version. It keeps only active rows that match all three, orders them by DATA_CADASTRO descending and then by key descending, and returns the first or null. The second ordering is needed because DATA_CADASTRO is a SQL datetime, which rounds to a few milliseconds, so two rows registered in quick succession can tie. The higher identity value then settles it the same way every time.

I take a queryable instead of a context because the entity should not know which context owns it. The operational domain service already queries the LCF_CREDENCIAMENTO_SISTEMA_UF set on its DbContext, and a set of that kind can be passed straight in, so the filter and ordering run in the database. The body sticks to comparisons and orderings that Entity Framework translates. A computed "in force" property on the entity would be tempting, but it could not be used inside a query and it could not settle a contest between two rows, which is the harder part of the question.

The second half is replacement. Substituir builds a credential with the same ID_UF and SISTEMA, the given version and code, then marks the current one inactive and returns the new one. The successor is built first, so the old row is only retired once there is something to take its place. The caller still has to add the returned object to its context, and the documentation says so. If the old row is tracked by that same context, one save carries both changes, which is the point of doing it in one step.

Replacing a row that is already inactive throws InvalidOperationException. Allowing it would let one old credential spawn several active successors, which is exactly the ambiguity the lookup has to untangle. Silently returning null would be worse, since the caller would probably pass it on to the set and fail further away from the cause. Nothing calls the method yet, so this refusal cannot disturb existing behaviour. Setting INATIVO directly stays possible, and a row reactivated that way can be replaced again.

To support this I want a second constructor taking the unit, system, version and code. It chains to the parameterless one, so the active flag and the registration time are still seeded in one place. The parameterless constructor has to stay public and unchanged, because Entity Framework calls it when materializing rows and existing code may well use it too. The successor copies ID_UF and not the navigation property: reading the virtual navigation could trigger a lazy load for no benefit, and a stored row always has its foreign key value.

Take two active rows with ID_UF 35, SISTEMA "PDV" and VERSAO "2.0", one registered on 10 March 2014 and the other on 1 June 2015. At present the entity offers no answer, and an unordered first match could return either. With the lookup, the 2015 row comes back. If that row is marked inactive, the same call returns the 2014 one, and once both are inactive it returns null. A search for version "2.1" also returns null, because versions must match exactly and an older credential is never stretched over a newer release.

Now call Substituir("2.1", "ABC") on the 2015 row. Today the caller would write the new object by hand, and forgetting the flag would leave the old credential active. Under the new code the old row has INATIVO true, and the result has ID_UF 35, SISTEMA "PDV", VERSAO "2.1", the new code, INATIVO false and a fresh DATA_CADASTRO. Its key stays 0 until the database assigns one. A second Substituir on the old row throws and leaves it untouched.

One difference between environments deserves care. Against the database, text comparison follows the column collation, which may ignore case, whereas the same query over an in-memory list compares ordinally. I leave that alone, because folding case in the query would impose a rule the data may not share. The mapping itself is not affected: Entity Framework maps properties, and I am only introducing methods and a constructor. The column attributes stay put, so the INATIVO, SISTEMA and VERSAO names that the domain service checks still hold.

Tests can run over an in-memory list through AsQueryable. They should pin down that inactive rows are skipped, that the latest registration wins, that equal timestamps fall back to the higher key, and that no match gives null. For replacement, they should check the copied unit and system, the flags on both objects, and that a refused call changes nothing. The header comment should mention the new role, and the INATIVO and DATA_CADASTRO documentation should say how each value takes part in the choice.

@@ -1,14 +1,16 @@
 /*
  * Maps LX_LCF.LCF_CREDENCIAMENTO_SISTEMA_UF to an entity that records, per federation unit, a
  * system name, its version and a credential code, along with an inactive flag and a registration
- * timestamp. The constructor seeds the defaults, and the database fills the identity key on
- * insert.
+ * timestamp. The constructors seed the defaults, and the database fills the identity key on
+ * insert. The entity also picks the credential in force for a unit, system and version, and
+ * retires a credential in favour of its successor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using Beltaro.Tools;
 
 namespace Beltaro.Federado.BM
@@ -31,6 +33,18 @@
             // This takes the local time when the object is constructed, not when it is saved. An
             // object built and then saved minutes later records the earlier moment.
             this.DATA_CADASTRO = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates an active credential, registered now, for a system version in a federation unit.
+        /// </summary>
+        public LCF_CREDENCIAMENTO_SISTEMA_UF(short idUf, string sistema, string versao, string codigoCredenciamento)
+            : this()
+        {
+            this.ID_UF = idUf;
+            this.SISTEMA = sistema;
+            this.VERSAO = versao;
+            this.CODIGO_CREDENCIAMENTO = codigoCredenciamento;
         }
 
         /// <summary>
@@ -77,14 +91,15 @@
         public string CODIGO_CREDENCIAMENTO { get; set; }
 
         /// <summary>
-        /// INATIVO
+        /// INATIVO. An inactive credential is never in force and cannot be replaced.
         /// </summary>
         [Column("INATIVO", Order = 5, TypeName = "bit")]
         [Required]
         public bool INATIVO { get; set; }
 
         /// <summary>
-        /// DATA_CADASTRO
+        /// DATA_CADASTRO. When several active credentials match, the latest registration is the
+        /// one in force.
         /// </summary>
         [Column("DATA_CADASTRO", Order = 6, TypeName = "datetime")]
         [Required]
@@ -92,6 +107,43 @@
 
         // Foreign keys
         public virtual GEO_UNIDADE_FEDERACAO GEO_UNIDADE_FEDERACAO { get; set; } // FK_LCF_CREDENCIAMENTO_SISTEMA_UF_GEO_UNIDADE_FEDERACAO
+
+        /// <summary>
+        /// Returns the credential in force for a federation unit, system and version, or null when
+        /// no active credential matches all three.
+        /// </summary>
+        public static LCF_CREDENCIAMENTO_SISTEMA_UF ObterVigente(
+            IQueryable<LCF_CREDENCIAMENTO_SISTEMA_UF> credenciamentos, short idUf, string sistema, string versao)
+        {
+            // The key breaks ties, because a SQL datetime is too coarse to separate rows that were
+            // registered within a few milliseconds of each other.
+            return credenciamentos
+                .Where(c => !c.INATIVO
+                    && c.ID_UF == idUf
+                    && c.SISTEMA == sistema
+                    && c.VERSAO == versao)
+                .OrderByDescending(c => c.DATA_CADASTRO)
+                .ThenByDescending(c => c.ID_LCF_CREDENCIAMENTO_SISTEMA_UF)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retires this credential and returns its successor for the same federation unit and
+        /// system. The caller must add the successor to the context and save both together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This credential is already inactive.</exception>
+        public LCF_CREDENCIAMENTO_SISTEMA_UF Substituir(string versao, string codigoCredenciamento)
+        {
+            // Replacing a retired row again would leave several active successors behind it.
+            if (this.INATIVO)
+            {
+                throw new InvalidOperationException("An inactive credential cannot be replaced.");
+            }
+
+            var sucessor = new LCF_CREDENCIAMENTO_SISTEMA_UF(this.ID_UF, this.SISTEMA, versao, codigoCredenciamento);
+            this.INATIVO = true;
+            return sucessor;
+        }
     }
 
     // LCF_CREDENCIAMENTO_SISTEMA_UF
